Remaining-time labels show bad text at the edges: a span under one second comes out blank, an expired one shows negative units, and a span with fewer units than allowed ends in a stray space. Show zero seconds for the first two and no trailing space.

ToString(TimeSpan, length) treats only an exact zero as "nothing left", through t.TotalSeconds == 0. Half a second fails that test, and since all four components are then zero, the loop finds no unit to write and the label ends up empty. A negative span also fails it, and the loop's filter is id.Value != 0, so negative components pass. Staff labels call this with an expiry time minus the current UTC time and a length of 2, so a label refreshed around expiry can reach both cases.

The second fault is in the loop. The space is appended after every unit unless the length counter has just reached zero. That suits a span that fills its allowance, but one that runs out of non-zero units first keeps a space at the end. Exactly 5 minutes with length 2 gives the minute text plus a space today; it should give the minute text alone. 1 day and 5 minutes with length 2 gives day text, space, minute text both before and after.

For the first fault I widen the early return to every span shorter than one second, negatives included. I compare Ticks with TimeSpan.TicksPerSecond rather than TotalSeconds with 1, so the boundary is an integer comparison with no rounding. With that, 0.5 seconds goes from an empty string to the zero-seconds text, and -90 seconds goes from -1 minute and -30 seconds to the same zero-seconds text. Filtering on positive values in the loop instead would turn expired spans blank, which only swaps one bad label for another. For the space, I write it before a unit when the builder already holds text. Trimming the result would also work, but it could strip whitespace that a translated template carries on purpose.

The length countdown keeps its meaning, including that 0 or less never stops the loop. The comments describing the empty result and the break before the separator become false, so they change too. A test should pin 0.5 seconds, -90 seconds, exactly one second, exactly 5 minutes with length 2, and a two-unit span.

@@ -307,10 +307,11 @@
     /// </summary>
     public static string ToString(this System.TimeSpan t, int length)
     {
+        // Anything under one whole second, including a negative (already expired) span, shows 0
+        // seconds; past this check at least one component is above zero and none is negative.
         // This path uses string.Format directly on the raw template, so that template must hold a
-        // {0} placeholder. A span above zero but under one second has all four components zero, so
-        // the loop below writes nothing and the result is empty.
-        if (t.TotalSeconds == 0)
+        // {0} placeholder.
+        if (t.Ticks < System.TimeSpan.TicksPerSecond)
         {
             return string.Format(StringTable.Instance.GetItem("Common_TimeExpressWay_Second"), 0);
         }
@@ -328,14 +329,18 @@
         // gives the day text, a space, then the minute text.
         foreach (var pair in stringIDs.Where(id => id.Value != 0))
         {
+            // The separator goes only between units, so the text never ends with a space.
+            if (tempStr.Length > 0)
+            {
+                tempStr.Append(" ");
+            }
             tempStr.Append(StringTable.Instance.Format(pair.Key, pair.Value));
-            // length counts the units still allowed, and the break comes before the separator. A
-            // length of 0 or less never reaches zero here, so every non-zero unit is written.
+            // length counts the units still allowed. A length of 0 or less never reaches zero
+            // here, so every non-zero unit is written.
             if (--length == 0)
             {
                 break;
             }
-            tempStr.Append(" ");
         }
 
         return tempStr.ToString();
